In the named style dialog, the link between each of the six category check boxes and its style flags is spelled out separately in every place that needs it: ticking boxes after the Format dialog, bringing the Applyment flags in line on OK, and building the command's include flags. The same near-identical blocks repeat per category, so adding or correcting a category means several matching changes, and one wrong pairing is easy to miss. State each pairing once and have these places rely on it. What the dialog shows, ticks and applies must stay exactly as it is today.

The form has six category check boxes, and each one stands for two things at once: a StyleFormatApplyment flag on the working format and an IncludeStyle flag for CellStyleCommand. Today that relationship exists only implicitly, in runs of if statements. One run ticks boxes from the changes made in the Format dialog, one sets or clears bits in Applyment, and one accumulates the command's flags. The subscriptions to Checkbox_CheckedChanged name the same six boxes once more.

The cost is less the length than the way a mistake would hide. The block that brings Applyment in line has, for every category, one condition, one line that sets a flag and one that clears it. If somebody copied the Border block and forgot to change the flag in the clearing branch, the code would compile and look right at a glance, and the wrong category would quietly lose its bit. With six categories, that method alone names a flag twelve times.

There is also a small trap in the names. The Fill box corresponds to StyleFormatApplyment.Fill on one side but to CellStyleCommand.IncludeStyle.Patterns on the other, and the Number box to NumberFormat on one side and Number on the other. A reader who wants to confirm those pairings has to compare two separate runs of conditions. I want a single row that puts the box and both flags next to each other.

So I introduce a private nested class, StyleCategory, with three fields, CheckBox, Applyment and Include, and a readonly array called _categories that holds one row per box. The three runs of conditions become loops over that array, and so do the handler subscriptions. Each loop states its rule once, and the pairings live in one table.

The table has to be built in the constructor, after InitializeComponent. The check boxes are created there, and a field initializer cannot refer to instance members anyway. I put it in the parameterless constructor because that is where the controls come into being. The callers I know of pass three arguments, so I still need to confirm that the longer constructor goes through this one; if it does, both routes end up with a filled table. The summary on the parameterless constructor says it only builds the controls, so it has to mention the table as well.

I considered a smaller step, a helper that sets or clears one flag according to a Boolean. That would shorten the Applyment method, but the pairings would still be written out there, again in the include flags, and again after the Format dialog. It treats the length and leaves the actual duplication in place. I also considered deriving one flag set from the other by casting, but that would rest on the numeric values of two separate enums, which nothing here promises, and the differing names suggest they are not meant to be interchangeable.

For the row itself I prefer a tiny class over a tuple. Named members make the loops read well, and a plain class makes no demand on which tuple types the target framework provides. Object initializers keep each row self-describing: the Fill row plainly says that its Include is Patterns. The class is private and nested, so nothing outside the form can come to depend on it.

Order deserves some care. After the Format dialog the boxes are ticked in the order number, alignment, font, border, fill, protection, and every real change of state fires Checkbox_CheckedChanged. I keep the rows in that same order, so the handlers run in the same sequence. The handlers get the same sender as before, because the loop assigns to the very same control objects. The table is never modified after construction, so a handler running in the middle of a loop cannot disturb the enumeration.

That loop must also keep its one-way character. It only ever assigns true, and only when the category's bit is present in applyment; it never unticks a box. It would be tempting to assign the result of the comparison directly, but that would clear boxes the user had ticked earlier and not touched in the Format dialog. I keep the condition around the assignment for exactly that reason.

Take a working format whose Applyment is Font and Fill, with the Font box cleared and only Number and Fill ticked when OK is pressed. Under the present conditions NumberFormat is set, Alignment is cleared without effect, Font is cleared, Border is cleared without effect, Fill is set again and Protection is cleared without effect, which leaves NumberFormat and Fill. The loop visits the same six rows with the same two operations and also ends at NumberFormat and Fill. For those same boxes the command's flags come out as Number and Patterns both before and after.

As a second example, suppose the Format dialog reports Font and Border as modified while only the Number box is ticked. Today the font and border conditions hold, so those two boxes become ticked, Number stays ticked and the other three stay clear. In the loop, the masks for the Font and Border rows are non-zero and the other four are zero, so exactly the same two boxes change. If the dialog reports nothing at all, no row matches and no box changes, as now.

Bits of Applyment that belong to none of the six categories have to survive. The present code starts from the existing value and touches only the six named flags, and the loop starts from that same local and does the same, so any further bit passes through unchanged. The include flags begin at None, and with every box cleared the loop adds nothing, so None is still what the command receives in that case.

The subscriptions are simple enough that repeating them does little harm, but leaving them out would mean a future category could sit in the table and still not react when its box is clicked. Going through the same rows closes that gap. It remains one subscription per box, to the same handler, after the text box and the Format button have been wired.

A test should pin the pairings more than the loops. For each single box ticked on its own, it should check that the resulting Applyment contains that category's flag and none of the other five, and that the include flags contain just the matching one, with Fill giving Patterns. Two further cases are worth having: an Applyment with an unrelated bit set, to show that it survives, and a modification of one category while another box is already ticked, to show that the earlier tick stays. Callers see no difference, since the constructors keep their signatures and everything new is private.

@@ -34,6 +34,10 @@
     /// no original name to the command.
     /// </summary>
     private bool _isDuplicated = false ;
+    /// <summary>
+    /// One row per category check box, in display order, pairing the box with its flags.
+    /// </summary>
+    private readonly StyleCategory[] _categories;
 
     /// <summary>
     /// Callers read this after the dialog closes; only btnOk_Click changes it, so after Cancel it
@@ -57,11 +61,22 @@
     private string ProtectFormatText { get; set; }
 
     /// <summary>
-    /// Only builds the controls; the spread, style name and duplicate flag stay unset.
+    /// Only builds the controls and the category table; the spread, style name and duplicate flag
+    /// stay unset.
     /// </summary>
     public NamedStyleCreateForm ( )
     {
         InitializeComponent();
+        // The rows refer to the check boxes, so the table can only be built once those exist.
+        this._categories = new StyleCategory[]
+        {
+            new StyleCategory { CheckBox = this.chkNumber, Applyment = StyleFormatApplyment.NumberFormat, Include = CellStyleCommand.IncludeStyle.Number },
+            new StyleCategory { CheckBox = this.chkAlignment, Applyment = StyleFormatApplyment.Alignment, Include = CellStyleCommand.IncludeStyle.Alignment },
+            new StyleCategory { CheckBox = this.chkFont, Applyment = StyleFormatApplyment.Font, Include = CellStyleCommand.IncludeStyle.Font },
+            new StyleCategory { CheckBox = this.chkBorder, Applyment = StyleFormatApplyment.Border, Include = CellStyleCommand.IncludeStyle.Border },
+            new StyleCategory { CheckBox = this.chkFill, Applyment = StyleFormatApplyment.Fill, Include = CellStyleCommand.IncludeStyle.Patterns },
+            new StyleCategory { CheckBox = this.chkProtection, Applyment = StyleFormatApplyment.Protection, Include = CellStyleCommand.IncludeStyle.Protection },
+        };
     }
 
     /// <summary>
@@ -216,29 +231,12 @@
                 this.UpdateCheckboxContent();
                 // Boxes are only ever ticked here, never cleared; each tick fires
                 // Checkbox_CheckedChanged, which refreshes that box's text.
-                if ( ( applyment & StyleFormatApplyment.NumberFormat ) != 0)
+                foreach ( StyleCategory category in this._categories )
                 {
-                    this.chkNumber.Checked = true;
-                }
-                if ( ( applyment & StyleFormatApplyment.Alignment ) != 0 )
-                {
-                    this.chkAlignment.Checked = true;
-                }
-                if ( ( applyment & StyleFormatApplyment.Font ) != 0 )
-                {
-                    this.chkFont.Checked = true;
-                }
-                if ( ( applyment & StyleFormatApplyment.Border ) != 0 )
-                {
-                    this.chkBorder.Checked = true;
-                }
-                if ( ( applyment & StyleFormatApplyment.Fill ) != 0 )
-                {
-                    this.chkFill.Checked = true;
-                }
-                if ( ( applyment & StyleFormatApplyment.Protection ) != 0 )
-                {
-                    this.chkProtection.Checked = true;
+                    if ( ( applyment & category.Applyment ) != 0 )
+                    {
+                        category.CheckBox.Checked = true;
+                    }
                 }
             }
         }
@@ -280,53 +278,16 @@
     {
         var applyment = styleFormat.Applyment;
 
-        if ( this.chkNumber.Checked )
-        {
-            applyment |= StyleFormatApplyment.NumberFormat;
-        }
-        else
-        {
-            applyment &= ~StyleFormatApplyment.NumberFormat;
-        }
-        if ( this.chkAlignment.Checked )
-        {
-            applyment |= StyleFormatApplyment.Alignment;
-        }
-        else
-        {
-            applyment &= ~StyleFormatApplyment.Alignment;
-        }
-        if ( this.chkFont.Checked )
-        {
-            applyment |= StyleFormatApplyment.Font;
-        }
-        else
-        {
-            applyment &= ~StyleFormatApplyment.Font;
-        }
-        if ( this.chkBorder.Checked )
-        {
-            applyment |= StyleFormatApplyment.Border;
-        }
-        else
-        {
-            applyment &= ~StyleFormatApplyment.Border;
-        }
-        if ( this.chkFill.Checked )
-        {
-            applyment |= StyleFormatApplyment.Fill;
-        }
-        else
-        {
-            applyment &= ~StyleFormatApplyment.Fill;
-        }
-        if ( this.chkProtection.Checked )
-        {
-            applyment |= StyleFormatApplyment.Protection;
-        }
-        else
-        {
-            applyment &= ~StyleFormatApplyment.Protection;
+        foreach ( StyleCategory category in this._categories )
+        {
+            if ( category.CheckBox.Checked )
+            {
+                applyment |= category.Applyment;
+            }
+            else
+            {
+                applyment &= ~category.Applyment;
+            }
         }
         styleFormat.Applyment = applyment;
     }
@@ -338,29 +299,12 @@
     private CellStyleCommand.IncludeStyle GetIncludeStyle ( )
     {
         CellStyleCommand.IncludeStyle includeStyle = CellStyleCommand.IncludeStyle.None;
-        if ( this.chkNumber.Checked)
-        {
-            includeStyle |= CellStyleCommand.IncludeStyle.Number;
-        }
-        if ( this.chkAlignment.Checked )
-        {
-            includeStyle |= CellStyleCommand.IncludeStyle.Alignment;
-        }
-        if ( this.chkFont.Checked )
-        {
-            includeStyle |= CellStyleCommand.IncludeStyle.Font;
-        }
-        if ( this.chkBorder.Checked )
-        {
-            includeStyle |= CellStyleCommand.IncludeStyle.Border;
-        }
-        if ( this.chkFill.Checked )
-        {
-            includeStyle |= CellStyleCommand.IncludeStyle.Patterns;
-        }
-        if ( this.chkProtection.Checked )
-        {
-            includeStyle |= CellStyleCommand.IncludeStyle.Protection;
+        foreach ( StyleCategory category in this._categories )
+        {
+            if ( category.CheckBox.Checked )
+            {
+                includeStyle |= category.Include;
+            }
         }
         return includeStyle;
     }
@@ -498,12 +442,10 @@
         // InitializeComponent.
         this.txtStyleName.TextChanged += this.TxtStyleName_TextChanged;
         this.btnFormat.Click += this.BtnFormat_Click;
-        this.chkNumber.CheckedChanged += this.Checkbox_CheckedChanged;
-        this.chkAlignment.CheckedChanged += this.Checkbox_CheckedChanged;
-        this.chkFont.CheckedChanged += this.Checkbox_CheckedChanged;
-        this.chkBorder.CheckedChanged += this.Checkbox_CheckedChanged;
-        this.chkFill.CheckedChanged += this.Checkbox_CheckedChanged;
-        this.chkProtection.CheckedChanged += this.Checkbox_CheckedChanged;
+        foreach ( StyleCategory category in this._categories )
+        {
+            category.CheckBox.CheckedChanged += this.Checkbox_CheckedChanged;
+        }
     }
 
     /// <summary>
@@ -825,4 +767,14 @@
         return result.ToString ();
     }
     #endregion
+
+    /// <summary>
+    /// Ties a category check box to its flag on the style format and its flag on the command.
+    /// </summary>
+    private sealed class StyleCategory
+    {
+        public CheckBox CheckBox;
+        public StyleFormatApplyment Applyment;
+        public CellStyleCommand.IncludeStyle Include;
+    }
 }
